Some image resources are sheets that hold several equally sized frames, such as button states or animation steps. The helper can only hand such a sheet back as one picture, scaled as a whole on high-res screens. At a fractional scale the frames then no longer start on whole pixels, so cutting them apart afterwards shows slivers of the neighbouring frame.

Callers should be able to fetch the frames of a sheet as separate images, all the same size and scaled like any other image, by giving the unscaled frame size. A size that is not positive, or does not divide the sheet evenly, should be rejected. A missing image gives null. Existing lookups must return what they return today.

The helper's job is to fetch resources from ObjectStore and make images fit the screen. On high-res screens a fetched image goes through Scale, which takes the full width and height of the image, multiplies both by the scale and draws everything into one new bitmap. That is right for a single picture. It is wrong for a sheet of frames, because the code has no idea that there are boundaries inside the image that matter.

The trouble comes from truncation. The target size is cast to int once, for the whole image. Take a strip of five 16x16 frames, so 80x16, at a scale of 1.33. The present lines make a bitmap of 106x21. Each frame now covers 21.2 pixels in width, so the last one begins at 84.8, while a caller stepping by a truncated frame width of 21 looks for it at 84. The error is small here, but it already puts a column of the fourth frame into the fifth.

It grows with the length of the strip. Twenty such frames are 320x16 and come out as 425x21, which is 21.25 pixels per frame. The last frame begins at 403.75, and a caller stepping by 21 cuts at 399, nearly five pixels too early. No step width repairs this, because the boundaries do not lie on whole pixels in the scaled bitmap. At a scale of exactly 2 the boundaries do stay whole, which makes the problem easy to miss on one device and plain on another.

So the cut has to happen before the scaling, in the coordinates of the stored sheet, where the boundaries are exact. Each frame is then scaled on its own and truncated on its own. For the strip of twenty, the last frame is read from x 304 with a width of 16 and becomes a 21x21 bitmap, and so do the other nineteen. Equal sizes matter as much as clean edges, since an animation or a row of button states jumps if one frame is a pixel wider than the next.

I considered rounding the sheet's target width up to a multiple of the scaled frame width and still returning one image. That would still leave the boundaries of both strips off whole pixels, the caller would have to repeat the helper's truncation rule to find them, and any resampling in the stretch could still mix colours across a boundary. Returning separate images hides the rule and leaves nothing to compute. It also fits the existing style, where a lookup gives back ready images.

The drawing code is worth sharing and not copying. Filling the bitmap with fuchsia and skipping fuchsia source pixels is what keeps keyed areas usable as the transparency colour, and two versions of that would drift apart. I therefore make the drawing work on a source rectangle, in ScaleRegion, and let Scale call it with the rectangle of the whole image. The size formula stays a plain multiplication and cast, now on the source width and height, so for a whole image the arithmetic is identical: 16x16 at 1.5 is still 24x24.

Disposal has to move with that split. Today the image is disposed right after the drawing, in the same block. With many frames read from one sheet, the drawing must leave its source alone, or the second frame would read from a disposed image. Scale therefore disposes its image after ScaleRegion returns, and the frame lookup disposes the sheet once all frames are cut. The Graphics object goes into a using block, so it is released even when the drawing throws.

The scale for frames needs one decision. The screen scale can be below 1 on a very small screen, while images are only ever scaled up on high-res screens. Passing ScreenScale straight through would shrink frames where ordinary images are left at their size. The private ImageScale gives the screen scale when HighResScreen is true and 1 otherwise. It reads HighResScreen first, for the same reason ScreenScale does: the scale field holds 1.0 until that getter has run. The comment on the field names both readers.

With a scale of 1 the frames still go through ScaleRegion, which then is a plain copy of the region with fuchsia kept as fuchsia. I do not special-case it. The cut needs a new bitmap anyway, and one path for all screens means a wrong frame size shows up on every device.

Sheets may have more than one row, so the frame size is a full Size and not just a width. Frames are numbered left to right and then top to bottom. For a 48x32 sheet with 16x16 frames there are three columns and two rows, and index 4 reads from x 16, y 16. A single strip is simply the case of one row, and a vertical strip the case of one column, so neither needs its own entry point.

Bad frame sizes should fail loudly. A zero width would otherwise end in a division by zero, and a negative one in nonsense, so both raise ArgumentOutOfRangeException before anything is fetched. A size that leaves a remainder, such as 15x16 on the 80x16 strip, raises ArgumentException with the mapping name in the text. Silently dropping the partial frame would be friendlier at first sight, but a remainder nearly always means the size belongs to another sheet, and then every frame after the first is off. The sheet is disposed in that case too.

A null from the store gives null, which matches how Scale already treats a null image. The returned images belong to the caller, who disposes them. If a bitmap cannot be created halfway through, the frames made so far are left to the finalizer. I accept that, because a device that is out of memory there has little use for a partial result.

One assumption should be checked: that ObjectStore hands out a fresh object on each call. Scale already relies on this on high-res screens, because it disposes what it was given. The frame lookup disposes the sheet on every screen, so on ordinary screens the assumption becomes relevant as well. It probably holds everywhere, since nothing about it would sensibly depend on the screen size, but fetching the same sheet twice in a row on a 240-pixel screen settles it.

A test should pin down the sizes and the contents. A strip whose frames each have one solid colour, fetched at a fractional scale, should give images of equal size with no foreign colour in the first or last column. A two-row sheet should prove the order, and a frame with a fuchsia corner should keep it. Beyond that, the two rejected kinds of frame size and the null case need a check each, and a whole image should keep its present dimensions, for example 106x21 for the 80x16 strip at 1.33.

@@ -1,6 +1,7 @@
 /*
  * Looks up strings, images and objects in ObjectStore under this assembly's component name, and
- * scales images up on screens whose shorter side is over 240 pixels. Unless a name is set
+ * scales images up on screens whose shorter side is over 240 pixels. An image that is a sheet of
+ * frames can also be fetched as single images, one per frame. Unless a name is set
  * beforehand, the name is found by reflection: the first type in the executing assembly that
  * implements IComponent is instantiated and its Name is read. Screen scale is computed on first
  * use of HighResScreen or ScreenScale and then cached in static fields.
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Null until HighResScreen first runs, and scale stays 1.0 until then, which is why
-        /// ScreenScale reads HighResScreen before returning scale.
+        /// ScreenScale and ImageScale read HighResScreen before returning scale.
         /// </summary>
         private static bool? highResScreen = null;
         private static float scale = 1.0f;
@@ -51,6 +52,18 @@
                 }
 
                 return (bool)highResScreen;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to images: the screen scale on high-res screens and 1 on all others, so
+        /// images are never shrunk.
+        /// </summary>
+        private static float ImageScale
+        {
+            get
+            {
+                return HighResScreen ? scale : 1f;
             }
         }
 
@@ -101,6 +114,10 @@
             return ObjectStore.GetString(ComponentName, mappingName);
         }
 
+        /// <summary>
+        /// Returns the image as one picture. For a sheet of frames use GetResourceImageFrames,
+        /// because frame borders may fall between pixels once the whole sheet is scaled.
+        /// </summary>
         public static Image GetResourceImage(string mappingName)
         {
             // On high-res screens the fetched image goes through Scale, which disposes the image
@@ -111,6 +128,48 @@
                 return (Image)ObjectStore.GetObject(ComponentName, mappingName);
         }
 
+        /// <summary>
+        /// Cuts a sheet of equally sized frames into single images, left to right and then top to
+        /// bottom. frameSize is the size of one frame in the stored sheet, before any scaling.
+        /// Returns null if the image is null. The caller disposes the returned images.
+        /// </summary>
+        public static Image[] GetResourceImageFrames(string mappingName, Size frameSize)
+        {
+            if (frameSize.Width <= 0 || frameSize.Height <= 0)
+                throw new ArgumentOutOfRangeException("frameSize");
+
+            Image sheet = (Image)ObjectStore.GetObject(ComponentName, mappingName);
+            if (sheet == null)
+                return null;
+
+            try
+            {
+                // A remainder means that the frame size does not belong to this sheet.
+                if (sheet.Width % frameSize.Width != 0 || sheet.Height % frameSize.Height != 0)
+                    throw new ArgumentException("Image size is not a multiple of the frame size: " + mappingName);
+
+                int columns = sheet.Width / frameSize.Width;
+                int rows = sheet.Height / frameSize.Height;
+                Image[] frames = new Image[columns * rows];
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    // Each frame is cut in sheet pixels and scaled on its own, so all frames get
+                    // the same size and none contains pixels of its neighbour.
+                    Rectangle source = new Rectangle(
+                        (i % columns) * frameSize.Width,
+                        (i / columns) * frameSize.Height,
+                        frameSize.Width,
+                        frameSize.Height);
+                    frames[i] = ScaleRegion(sheet, source, ImageScale);
+                }
+                return frames;
+            }
+            finally
+            {
+                sheet.Dispose();
+            }
+        }
+
         public static object GetResourceObject(string mappingName)
         {
             return ObjectStore.GetObject(ComponentName, mappingName);
@@ -120,10 +179,24 @@
         {
             if (img != null)
             {
-                // The target size is truncated: a 16x16 image at scale 1.5 becomes 24x24, and at
-                // 1.33 it becomes 21x21.
-                Bitmap bitmap = new Bitmap((int)(img.Width * scale), (int)(img.Height * scale));
-                Graphics g = Graphics.FromImage(bitmap);
+                Image scaled = ScaleRegion(img, new Rectangle(0, 0, img.Width, img.Height), scale);
+                img.Dispose();
+                return scaled;
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Draws the source rectangle of img, scaled, into a new bitmap. img is not disposed.
+        /// </summary>
+        private static Image ScaleRegion(Image img, Rectangle source, float scale)
+        {
+            // The target size is truncated: a 16x16 region at scale 1.5 becomes 24x24, and at
+            // 1.33 it becomes 21x21.
+            Bitmap bitmap = new Bitmap((int)(source.Width * scale), (int)(source.Height * scale));
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
                 System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
                 // The background is filled with fuchsia and fuchsia source pixels are skipped
                 // while drawing, so keyed areas stay fuchsia in the result and still work as the
@@ -132,18 +205,14 @@
                 g.Clear(Color.Fuchsia);
                 g.DrawImage(img,//image
                     new Rectangle(0, 0, bitmap.Width, bitmap.Height),//target rectangle
-                    0,//source x
-                    0,//source y
-                    img.Width,//source width
-                    img.Height,//source height
+                    source.X,//source x
+                    source.Y,//source y
+                    source.Width,//source width
+                    source.Height,//source height
                     GraphicsUnit.Pixel,//GraphicsUnit
                     attributes);
-                g.Dispose();
-                img.Dispose();
-                return bitmap;
-            }
-            else
-                return null;
+            }
+            return bitmap;
 
         }
 
